When the server answers a sign-up with EXPIRED_TOKEN and the token refresh succeeds, the popup shows the "join.OK" notice, reports success through ResultAction and closes. The sign-up itself is never sent again, so the login flow carries on as if an account had been created when the server rejected the only request. After a successful refresh the same sign-up should go out once more, and only its own answer should decide what the user is told. A second expired-token answer must not start an endless refresh loop.

Today the response handler for the sign-up request treats EXPIRED_TOKEN as a cue to refresh. If res.refreshToken is present, it builds a REQ_RefreshToken from the access token stored under "NewAccessToken" and from res.userId and res.refreshToken, then posts it to "token/refresh". When res_refresh.code is "OK", the handler shows the "join.OK" notice. Once that notice is confirmed, it stores the new access token, invokes ResultAction with true and calls Close. Any other refresh code shows "join.Failed", and on confirmation it clears the user info and empties the stored token.

The weakness is in that success branch. An EXPIRED_TOKEN answer means the server refused the sign-up, so nothing was registered. A refresh only makes it possible to try again. The current code goes straight from a good refresh to reporting a completed registration, with no further request. ResultAction is the hook the login manager sets on this popup, and it probably moves on to logging in with the new account. So the rest of the program is told the account exists when it does not. The user would then probably hit a login failure with no clue that the registration never happened.

What I want is for a successful refresh to store the new access token at once and resend the same sign-up request. The answer to that resend then goes through the same response handling as the first answer. If the resend returns "OK" or "SIGNED", the user sees the usual "join.OK" notice and ResultAction fires after confirmation. If it returns SOCIAL_ALREADY, the first field is marked as taken. The failure codes show "join.Failed" as they do now.

Resending needs the original request object, and here the order of operations in SignUpButtonClick matters. Before the request goes out, it clears UserInfo.isSocialLogin and closes the API socket. The userId field of the request is filled only while isSocialLogin is still true. Rebuilding the request from the fields and UserInfo at retry time would therefore drop userId for a social sign-up. Reusing the same REQ_SocialSign keeps every value that was sent the first time, including userId, so the resend matches the original. For that reason I don't go back through SignUpButtonClick. I pull the send-and-handle part into its own method that takes the prepared request. SignUpButtonClick builds the request, clears the flag, closes the socket and calls this method, exactly as it does inline now. The refresh path can then call the same method again.

The new method also takes a flag saying whether this call is the resend after a refresh. That flag is what stops a loop. If the resend itself comes back EXPIRED_TOKEN, it is treated like the case with no refresh token: the "join.Failed" notice is shown and nothing else happens. Without the flag, a server that keeps answering EXPIRED_TOKEN would make the client alternate between refresh and sign-up forever. One refresh per button click is enough. A user who still wants to register can press the button again once the notice is dismissed, since the form and its values stay in place.

I also move the refresh into a separate private method. It takes the original request and the sign-up response, because it needs the request for the resend and res.userId and res.refreshToken for the refresh. In the current code the refresh callback sits directly inside the sign-up callback. Adding a resend there would push the new call one level deeper again and make the retry flag awkward to follow. With the refresh in its own method, the EXPIRED_TOKEN branch reads as one decision: refresh and resend once, or report failure.

Where the new access token is stored changes. Today PlayerPrefs.SetString("NewAccessToken", res_refresh.accessToken) runs only when the success notice is confirmed. In the new flow there is no notice between the refresh and the resend. The token has to be saved before the resend, because the sign-up request sets no access token of its own. SignUpManager or the HTTP layer probably picks up the stored token when sending, which still has to be checked. If it does not, the resend would fail again with EXPIRED_TOKEN, and the new guard would at least turn that into a failure notice rather than a false success. Saving a token the server has just issued does not depend on the user's confirmation, so storing it earlier loses nothing.

The failed-refresh branch keeps its behaviour. It shows "join.Failed", and on confirmation it calls UserInfo.ClearInfo and empties the stored token. Only its location moves, into the new method. The branch for a missing refresh token also stays. Its condition becomes "not a retry and a refresh token present", and its else arm now covers both cases that end in failure.

Here is a concrete sequence. The user submits a valid form. The first response is EXPIRED_TOKEN with a non-empty refreshToken, and the refresh answers "OK". Under the present lines the user sees "join.OK", confirms, the token is stored, ResultAction(true) runs and the popup closes, although no sign-up was accepted. Under the new lines the token is stored and the same request is sent with the retry flag set. Suppose the server then answers "SIGNED". The user sees "join.OK", confirms, and ResultAction(true) runs followed by Close, now for a real registration.

A second sequence: the first response is EXPIRED_TOKEN, the refresh succeeds, and the resend also comes back EXPIRED_TOKEN with a refresh token. Today the second answer could never arrive, because no resend happens. With the new lines, the retry flag sends the handler to the "join.Failed" notice and no second refresh is made. If the resend instead answers SOCIAL_ALREADY, isEmail becomes false, the "already exists" or "already in use" wording appears depending on IsIOSandStageServer, and the sign-up button is disabled. That is the same as on a first answer.

Nothing a caller relies on changes shape. ResultAction is still invoked only with true, and only after the success notice is confirmed. The login manager's assignment of it keeps compiling and getting the same calls, except that it no longer gets one for a sign-up that never happened. SignUpButtonClick stays public with the same signature, so whatever wires it to the button in the prefab still works. The comment about the social-login flag and the socket staying cleared whatever the response is remains true. The resend reuses the request without touching either.

I also update the class summary and the ResultAction documentation. They should say that an expired token leads to one refresh and one resend, and that success may come from that resend. The old refresh comment, which says the result is reported once the notice is confirmed, describes the behaviour I am removing. It goes with the old block and is replaced by one describing the resend.

A test with a stubbed SignUpManager and HTTP layer should pin down four things. After EXPIRED_TOKEN and a good refresh, exactly two sign-up requests go out, and the second carries the same email, name, socialId, socialToken and userId as the first. ResultAction is not invoked until a success response to the second request is confirmed. A second EXPIRED_TOKEN produces the failure notice and no further refresh call. A failed refresh still clears the user info and the stored token on confirmation.

@@ -5,7 +5,8 @@
  * clickable only while every field currently passes. Start must run first, because it chooses the
  * first field's rule before wiring the listeners. Clicking sign-up builds a request from the field
  * text, sends it through SignUpManager and handles the response code, reporting success through
- * ResultAction before destroying the popup.
+ * ResultAction before destroying the popup. An expired token is refreshed and the same request is
+ * sent once more, so success is reported only for a sign-up the server has actually accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
     public Button CancelButton;
     public GameObject SignUpCloseButton;
     /// <summary>
-    /// Invoked with true once a successful sign-up has been confirmed in the notice modal; the
-    /// shown code never passes false.
+    /// Invoked with true once a successful sign-up has been confirmed in the notice modal, whether
+    /// the success answers the first request or the one resend after a token refresh; the shown
+    /// code never passes false.
     /// </summary>
     public Action<bool> ResultAction;
     public GameObject IfYouForgotText;
@@ -212,6 +214,16 @@
         // so both stay that way whatever the response is.
         UserInfo.isSocialLogin = false;
         MasterAgent.Instance.ApiSocketClose(true);
+        SendSignUp(reqMessage, false);
+    }
+
+    /// <summary>
+    /// Sends the prepared sign-up request and handles its response. isRetry is true only for the
+    /// one resend after a token refresh, so a second EXPIRED_TOKEN is reported as a failure instead
+    /// of starting another refresh.
+    /// </summary>
+    private void SendSignUp(REQ_SocialSign reqMessage, bool isRetry)
+    {
         SignUpManager.Instance.SignUp(reqMessage, delegate(RES_SocialSign res) {
             Debug.Log("responseCode ::: " + res.code);
 
@@ -248,38 +260,10 @@
             } else if (res.code == "EXPIRED_TOKEN") {
                 MasterAgent.Log("=================> 토큰 만료 => 토큰 리플래쉬 ===============>");
 
-                // A refresh is tried only when the response carries a refresh token; otherwise the
-                // sign-up is reported as failed.
-                if (!string.IsNullOrEmpty(res.refreshToken)) {
-                    REQ_RefreshToken reqReMessage = new REQ_RefreshToken();
-                    // The refresh request pairs the access token stored under "NewAccessToken"
-                    // with the user ID and refresh token from the sign-up response.
-                    reqReMessage.accessToken = PlayerPrefs.GetString("NewAccessToken", string.Empty);
-                    reqReMessage.userId = res.userId;
-                    reqReMessage.refreshToken = res.refreshToken;
-
-                    MasterAgent.Instance.HttpSend("token/refresh", false, reqReMessage, delegate(RES_RefreshToken res_refresh) {
-                        // On a successful refresh the new access token is stored, and the result
-                        // reported, only once the notice is confirmed.
-                        if (res_refresh.code == "OK") {
-                            Helper.ShowModalPopup(ScriptLocalization.Get("join.OK"), ScriptLocalization.Get("modal.notice"), MODAL_TYPE.OK_ONLY, delegate(bool bol) {
-                                if (bol) {
-                                    PlayerPrefs.SetString("NewAccessToken", res_refresh.accessToken);
-                                    ResultAction.Invoke(true);
-                                    Close();
-                                }
-                            });
-                        } else {
-                            // A failed refresh, once confirmed, clears the user info and empties
-                            // the stored access token.
-                            Helper.ShowModalPopup(ScriptLocalization.Get("join.Failed"), ScriptLocalization.Get("modal.notice"), MODAL_TYPE.OK_ONLY, delegate(bool bol) {
-                                if (bol) {
-                                    UserInfo.ClearInfo();
-                                    PlayerPrefs.SetString("NewAccessToken", string.Empty);
-                                }
-                            });
-                        }
-                    });
+                // A refresh is tried only when the response carries a refresh token and this is not
+                // already the resend after a refresh; otherwise the sign-up is reported as failed.
+                if (!isRetry && !string.IsNullOrEmpty(res.refreshToken)) {
+                    RefreshTokenAndResend(reqMessage, res);
                 } else {
                     Helper.ShowModalPopup(ScriptLocalization.Get("join.Failed"), ScriptLocalization.Get("modal.notice"), MODAL_TYPE.OK_ONLY, delegate(bool bol) { });
                 }
@@ -287,6 +271,38 @@
         });
     }
 
+    /// <summary>
+    /// Refreshes an expired access token and, when that succeeds, stores the new token and sends the
+    /// same sign-up request once more. Only the response to that resend decides what is reported.
+    /// </summary>
+    private void RefreshTokenAndResend(REQ_SocialSign reqMessage, RES_SocialSign res)
+    {
+        REQ_RefreshToken reqReMessage = new REQ_RefreshToken();
+        // The refresh request pairs the access token stored under "NewAccessToken"
+        // with the user ID and refresh token from the sign-up response.
+        reqReMessage.accessToken = PlayerPrefs.GetString("NewAccessToken", string.Empty);
+        reqReMessage.userId = res.userId;
+        reqReMessage.refreshToken = res.refreshToken;
+
+        MasterAgent.Instance.HttpSend("token/refresh", false, reqReMessage, delegate(RES_RefreshToken res_refresh) {
+            if (res_refresh.code == "OK") {
+                // The new access token is stored before the resend so the repeated request goes
+                // out with it; the same request object keeps every value sent the first time.
+                PlayerPrefs.SetString("NewAccessToken", res_refresh.accessToken);
+                SendSignUp(reqMessage, true);
+            } else {
+                // A failed refresh, once confirmed, clears the user info and empties
+                // the stored access token.
+                Helper.ShowModalPopup(ScriptLocalization.Get("join.Failed"), ScriptLocalization.Get("modal.notice"), MODAL_TYPE.OK_ONLY, delegate(bool bol) {
+                    if (bol) {
+                        UserInfo.ClearInfo();
+                        PlayerPrefs.SetString("NewAccessToken", string.Empty);
+                    }
+                });
+            }
+        });
+    }
+
     public void Close()
     {
         // Removes the popup at once, listeners included, so nothing may touch this component after
